In the parameter grid, Move Up and Move Down shift the row, but the focus stays at the old position. Pressing Move Down twice on the same row swaps it back instead of moving it further. The focus should follow the row that was moved, so repeated clicks keep moving it.

Both move handlers read the focused row's data-source index with GetDataSourceRowIndex and call MoveIndexUp. MoveIndexUp removes the item from the BindingList and reinserts it one place higher. Nothing touches FocusedRowHandle afterwards, so the grid keeps focus at the same position and that position now holds a different item. Take rows A, B, C with B focused at index 1. Move Down calls MoveIndexUp(2) and gives A, C, B, but the focus sits on C. A second Move Down calls MoveIndexUp(2) again and restores A, B, C. Move Up has the mirror problem: after B moves to index 0, A is focused at index 1, and the next Move Up swaps them back.

MoveIndexUp knows whether it actually moved anything, because its bounds check rejects index 0, negatives and anything at or past Count. I want it to return that as a bool, so the handlers move focus only when something really changed. Each handler knows where its own row ended up. For Move Up the moved item lands at index - 1. For Move Down the next row is pulled up, so the originally focused item lands at index + 1. A small helper turns a data-source index back into a row handle with GetRowHandle and assigns it to FocusedRowHandle. That mirrors the GetDataSourceRowIndex call the handlers already use. The method is private, so changing its return type from void to bool affects no code outside this partial class.

The edge cases are the rejected moves. Move Up on the first row and Move Down on the last row return false and leave the focus alone. With the fix, the A, B, C example gives A, C, B with B focused at index 2. A further Move Down calls MoveIndexUp(3), which equals Count, so nothing moves and B stays focused. The comment in the Move Down handler stays accurate and only needs a note about the focus.

A test should pin down that after any successful move the focused row is the same object as before the move. It should also check that repeated moves walk a row all the way to either end without oscillating.

@@ -88,7 +88,9 @@
 
         private void itemMoveUp_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
             var index = gridViewTemplateParameters.GetDataSourceRowIndex(gridViewTemplateParameters.FocusedRowHandle);
-            MoveIndexUp(index);
+            if (MoveIndexUp(index)) {
+                FocusDataSourceIndex(index - 1);
+            }
         }
 
         private void itemMoveDown_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
@@ -96,17 +98,27 @@
             // Moving a row down is done by moving the next row up. For example, with row 2
             // focused, MoveIndexUp(3) swaps rows 2 and 3. On the last row the index equals Count,
             // so nothing moves.
-            MoveIndexUp(index + 1);
+            // After a successful move the originally focused item sits at index + 1, so the focus
+            // follows it there.
+            if (MoveIndexUp(index + 1)) {
+                FocusDataSourceIndex(index + 1);
+            }
         }
 
-        private void MoveIndexUp(int index) {
+        private bool MoveIndexUp(int index) {
             // Index 0 has no row above it, so it is ignored, as are negative indexes and any index
-            // at or past Count.
+            // at or past Count. Returns whether a row was moved.
             if (index > 0 && index < options.Count) {
                 var item = options[index];
                 options.RemoveAt(index);
                 options.Insert(index - 1, item);
+                return true;
             }
+            return false;
+        }
+
+        private void FocusDataSourceIndex(int index) {
+            gridViewTemplateParameters.FocusedRowHandle = gridViewTemplateParameters.GetRowHandle(index);
         }
 
     }
